A media class value is a set of media kinds, but code that needs one has to assemble the bits itself. The bit positions are easy to get wrong: audio is declared ahead of other, yet audio is position 4 and other is 3. Nothing accepts the kinds as such, and nothing accepts their names as text, which a setting would supply.

Let callers create a media class from a choice of the declared positions, and from a comma-separated list of kind names. An unknown position or name must be refused rather than dropped. Existing ways of creating one keep working.

MediaClass declares a named position for each media kind, and that is where its help ends. A caller who wants voice and im has to turn those two numbers into the contents of a bit string alone. The constructor taking a bool array is the nearest thing, because bit i comes from bitValues[i], but the caller still has to choose the array length, index it correctly and remember what the highest position is.

The numbering makes this worse than it sounds. The comment above the positions warns that other is position 3 and audio is 4 although audio is declared first. Someone who fills a bool array by following the declaration order sets index 3 for audio and ends up asking for other. Nothing fails at that moment, since index 3 is a perfectly good bit. The value simply means something else when it is used, for example as the requested media class in a route registration, which encodes its MediaClass field.

Text is the second gap. There is a constructor taking a string, so passing "voice,im" to it compiles, but it hands the text to the base class untouched. The base class probably expects bit string notation and knows nothing of the names declared here. I leave that constructor's behaviour alone and add a comment that points to the right entry for names, because the two are easy to confuse.

I want two static methods. Of takes any number of positions, and FromNames takes comma-separated names, looks each one up and passes the resulting positions to Of. Keeping all the bit setting in Of means there is one place that decides the length and one place that builds the instance. Of then goes through the existing bool array constructor, so I make no assumption of my own about how the base class packs bits into bytes.

I considered further constructors instead. A second string constructor is impossible because that signature is taken, and giving the present one a new meaning would change what its callers get. A params constructor for positions would sit beside one that takes a bit count and a byte array, and a lone integer there reads like a length. Static methods with their own names avoid both problems and leave every present constructor call resolving as it does now, including the plain new MediaClass() that callers use before decoding.

For the names I use an array in position order, not declaration order. It therefore has "other" at index 3 and "audio" at index 4, and its 12 entries run from voice at 0 to mms at 11. Array.IndexOf gives the position directly, and the array length gives the size of the bit string, so there is no separate limit to maintain. The cost is that a new position needs an entry in this array too, so the comment above the positions says so.

Take audio and im as an example. Today a caller writes a bool array with indices 4 and 9 set, and a slip to index 3 quietly selects other. With the new methods, Of(MediaClass.audio, MediaClass.im) sets indices 4 and 9 of a 12-entry array. FromNames("audio, im") splits into two parts, trims the space before im, finds 4 and 9, and reaches the same array. The same text given to the string constructor still goes straight to the base class.

Bad input has to be refused, because a dropped kind would be as misleading as a wrong one. Of throws ArgumentOutOfRangeException for a position below 0 or from 12 upwards, with the position in the message. FromNames throws ArgumentException for a name that is not in the array, again quoting it. Matching is case-sensitive, so "Voice" is refused; that keeps the text identical to the declared names. An empty text or a trailing comma yields an empty part, which is unknown as well and so throws. A repeated kind only sets the same bit twice, which is harmless.

Calling Of with no positions gives 12 clear bits, which I accept as an explicit empty choice. The length is always 12, whatever is chosen, so an encoded value probably carries trailing zero bits. That is the natural result of a bool array of that size, but whether any peer insists on a trimmed string still has to be checked. The exception types and Array come from System, so the file needs that import alongside System.Collections.

Tests should pin the order first: FromNames with each of the 12 names should match a value built from a bool array indexed by the corresponding declared field, with audio and other checked explicitly. Beyond that I would cover positions -1 and 12, both of which must throw, and 0 and 11, which must not. A name with surrounding spaces, an unknown name, a trailing comma and a duplicate complete the set.

@@ -7,6 +7,7 @@
  * only when explicit tagging is asked for. MediaClass names bit positions and repeats the same two
  * setup calls in each of its constructors.
  */
+using System;
 using System.Collections;
 using System.IO;
 using Com.Garlabex.Asn1.Runtime;
@@ -354,7 +355,8 @@
       /// <summary>
       /// These fields are bit positions within the string, not sequential codes: other is position
       /// 3 and audio is 4, even though audio is declared first. The highest position used is 11
-      /// (mms).
+      /// (mms). A new position also needs its name in _POSITION_NAMES, or Of and FromNames will
+      /// refuse it.
       /// </summary>
       public static readonly int voice = 0;
       public static readonly int data = 1;
@@ -369,6 +371,16 @@
       public static readonly int sms = 10;
       public static readonly int mms = 11;
 
+      /// <summary>
+      /// Names of the positions above, indexed by bit position and not by order of declaration, so
+      /// other comes before audio here.
+      /// </summary>
+      private static readonly string[] _POSITION_NAMES =
+      {
+         "voice", "data", "image", "other", "audio", "notKnown",
+         "chat", "email", "message", "im", "sms", "mms"
+      };
+
       // Returns fully qualified name of the ASN type.
       public string AsnTypeName
       {
@@ -378,6 +390,46 @@
          }
       }
 
+      /// <summary>
+      /// Builds a media class with the given positions set, so Of(voice, im) sets bits 0 and 9.
+      /// The string always has one bit for every named position. A position without a name throws
+      /// ArgumentOutOfRangeException.
+      /// </summary>
+      public static MediaClass Of(params int[] positions)
+      {
+         bool[] _bits = new bool[_POSITION_NAMES.Length];
+         foreach(int _position in positions)
+         {
+            if(_position < 0 || _position >= _bits.Length)
+               throw new ArgumentOutOfRangeException("positions",
+                  "No media class at bit position " + _position);
+
+            _bits[_position] = true;
+         }
+
+         return(new MediaClass(_bits));
+      }
+
+      /// <summary>
+      /// Builds a media class from comma-separated position names, for example "voice, im". Spaces
+      /// around a name are ignored and case matters. An unknown or empty name throws
+      /// ArgumentException.
+      /// </summary>
+      public static MediaClass FromNames(string names)
+      {
+         string[] _parts = names.Split(',');
+         int[] _positions = new int[_parts.Length];
+         for(int i = 0; i < _parts.Length; i++)
+         {
+            string _name = _parts[i].Trim();
+            _positions[i] = Array.IndexOf(_POSITION_NAMES, _name);
+            if(_positions[i] < 0)
+               throw new ArgumentException("Unknown media class name: " + _name, "names");
+         }
+
+         return(Of(_positions));
+      }
+
       //Constructors
       public MediaClass()
       {
@@ -406,7 +458,8 @@
       }
 
       /// <summary>
-      /// Bit i of the string comes from bitValues[i], so index 9 sets the im position.
+      /// Bit i of the string comes from bitValues[i], so index 9 sets the im position. Of builds
+      /// its result through this constructor.
       /// </summary>
       public MediaClass(bool[] bitValues) : base(bitValues)
       {
@@ -414,6 +467,10 @@
          Asn1Type._SetLicLocation(_CSTA_media_servicesValues._licLocation);
       }
 
+      /// <summary>
+      /// Hands the text to the base class as it stands. Position names such as "voice" belong in
+      /// FromNames instead.
+      /// </summary>
       public MediaClass(string value_) : base(value_)
       {
          PBXSession.Initialize();
